The buffer pool keeps every buffer released to it for as long as its run is live. A short burst that has many buffers out at once therefore leaves all of them stacked afterwards, even if later work needs only a few. Let whoever creates a pool optionally state, as a second constructor argument after the model run, how many idle buffers it may keep. Buffers released beyond that number should be left to the garbage collector. Zero should mean keep none, and a negative number should be rejected with ArgumentOutOfRangeException. Pools created with only a model run must behave as they do now.

The pool stores idle buffers in a plain Stack of PooledSortBuffer, and Release has exactly one reason not to push: the model run reports that cancellation has been requested. In every other case the buffer goes onto the stack, whatever its current depth. The constructor takes only the model run, so a creator has no way to say how much idle memory is acceptable.

That makes the stack's depth follow the largest number of buffers that were out at the same time, not the number that ordinary work needs. If fifty buffers are out at once and all come back, fifty stay referenced while the run is live. Reusing buffers is the point of the class, so keeping some is right. What is missing is a way to choose where the saving in allocation stops being worth the memory held.

I want the limit to sit on idle buffers, meaning those on the stack, and not on buffers handed out. Capping the ones in use would force Acquire to block or fail, which is a far bigger change to what callers can count on. TableReferenceTracker takes a buffer with a direct pool.Acquire() call, and I do not want that call to acquire a new way of failing. A limit applied purely at Release leaves the acquiring side alone.

Dropping the surplus buffer also has a precedent in this method. On cancellation, Release simply returns and lets the garbage collector have the object, so a released buffer is already allowed to go without being stacked. I can treat a full pool the same way, with no cleanup call. The alternative of trimming the stack from time to time would need someone to decide when to trim, and would let the excess build up in between. Comparing the count at the moment of release is simpler and keeps the bound true at all times.

The limit belongs in the constructor, next to the model run, because it is a property of the pool and not of a single release. Definition calls pool.Release(this) with nothing but the buffer, and it should not have to know about sizing. I keep the one-argument constructor as a real overload that passes int.MaxValue along, so ModelRun's new ObjectPool(this) compiles unchanged and gets a pool with no practical bound. A named constant for that value says what it means. I read the limit through a small private getter, since the class already reaches its run and its stack that way.

Take a limit of two and three buffers, A, B and C, released in that order on a live run. Under the present lines the stack count goes to one, two and then three, and all three objects stay referenced. With the limit, A is compared at count zero and pushed, B is compared at count one and pushed, and C arrives at count two, which is equal to the limit, so Release returns and the count stays at two. The same three releases on a pool built with only a run still end at three, because the comparison is then against int.MaxValue.

The edges follow from using greater-than-or-equal. With a limit of zero, an empty stack already has a count of zero, so every release is dropped and the pool never retains anything. That is a sensible setting for someone who wants to measure what pooling gains, so I accept it. A negative limit such as minus one would behave just like zero under the comparison, which would hide a mistake, so the constructor throws ArgumentOutOfRangeException for it before storing anything. The existing comment warns that a buffer released twice is pushed twice. That hazard remains, and each such push simply counts towards the limit.

The cancellation check stays first in Release. A cancelled run therefore drops its buffers whatever the limit is, and the run is still asked exactly once per release, as today. The push itself and its last-in, first-out order are untouched, so below the limit nothing differs. The stack has no locking around it in these lines, and reading the count before pushing assumes the same single-threaded use that the push already does; whether pools are ever shared between threads still has to be checked, but this does not alter what is required of callers. The summary on Release needs a sentence about the limit, because a release no longer always makes the buffer reusable on a live run.

Tests should pin the boundary. With a limit of two, three distinct buffers released in order should be followed by acquisitions that return the second, then the first, and then an object that is none of the three. A limit of zero should never hand back a released buffer, minus one should throw, and a pool built with only a run should return all three in reverse order. A cancelled run with room to spare should still retain nothing from a release.

@@ -22,14 +22,48 @@
         private readonly Stack<PooledSortBuffer> pool = new Stack<PooledSortBuffer>();
 
         /// <summary>
+        /// Idle limit of a pool that keeps every buffer released to it.
+        /// </summary>
+        private const int NoIdleLimit = int.MaxValue;
+
+        /// <summary>
+        /// Largest number of idle buffers the pool keeps for reuse.
+        /// </summary>
+        private readonly int maxIdle;
+
+        /// <summary>
         /// Initializes a new instance of the ObjectPool class.
         /// </summary>
         /// <param name="y">
         /// The model run this pool serves.
         /// </param>
         public ObjectPool(ModelRun y)
+            : this(y, NoIdleLimit)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ObjectPool class with a limit on
+        /// the idle buffers it keeps.
+        /// </summary>
+        /// <param name="y">
+        /// The model run this pool serves.
+        /// </param>
+        /// <param name="maxIdle">
+        /// Largest number of idle buffers to keep.  Zero keeps none.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is negative.
+        /// </exception>
+        public ObjectPool(ModelRun y, int maxIdle)
+        {
+            if (maxIdle < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxIdle");
+            }
+
             modelRun = y;
+            this.maxIdle = maxIdle;
         }
 
         private ModelRun GetModelRun()
@@ -40,6 +74,11 @@
         private Stack<PooledSortBuffer> GetPool()
         {
             return pool;
+        }
+
+        private int GetMaxIdle()
+        {
+            return maxIdle;
         }
 
         /// <summary>
@@ -64,7 +103,8 @@
         }
 
         /// <summary>
-        /// Releases a buffer for reuse.
+        /// Releases a buffer for reuse.  If the pool already keeps as many
+        /// idle buffers as its limit allows, the buffer is dropped.
         /// </summary>
         /// <param name="y">
         /// Buffer to reuse.
@@ -78,6 +118,13 @@
                 return;
             }
 
+            // A full pool drops the buffer in the same way, so a burst of buffers in use at once
+            // does not stay in memory after the burst is over.
+            if (this.GetPool().Count >= this.GetMaxIdle())
+            {
+                return;
+            }
+
             // Buffers come back in last-in, first-out order. A buffer released twice would be
             // pushed twice and could later go to two callers.
             this.GetPool().Push(y);
